An operator can pick a different script, log or output folder, but nothing in the view model leads back to the default location. The defaults are used only at start-up, and only while no folder has been saved, so after one wrong choice the operator has to remember the original path. Please let the view put each of the three folders back to its default separately, through ResetScriptFolderCommand, ResetLogFolderCommand and ResetOutputFolderCommand. The default folder must exist on disk afterwards and the choice must survive a restart. Start-up behaviour and the existing commands stay as they are.

The class offers one command for selecting a script file and three that show a folder selection, one each for scripts, log and output. All of them move away from the current state towards something the operator picks. None of them restores what the program would have chosen by itself, so that is the gap I want to close.

The defaults do exist in the code, but only for a moment. InitializeFolders builds myDocumentFolder as a local string and appends \Scripts\, \Log\ or \Output\ in the else branch of each check. Such a branch runs only when the matching setting is the empty string. Once the method returns, nothing keeps these paths, so no later action can refer to them.

The empty setting does not come back by itself either. As the comment above the first check says, assignment goes through the setter, so even the default is saved on the first run. From then on the setting is non-empty and the first branch wins on every start. A custom folder is therefore permanent until somebody finds the old location by hand, and restarting the program does not help.

Take an operator who moves the log folder to E:\Logs, and write ROOT for whatever myDocumentFolder evaluates to. Under the present lines the next start reads E:\Logs from Settings.Default.LogFolder, finds it different from the empty string, and assigns it again. ROOT\Log\ is never considered. With the new command, executing ResetLogFolderCommand assigns ROOT\Log\ to LogFolder, the setter saves it, and the next start reads ROOT\Log\ from the settings.

I keep the three defaults in private fields that InitializeFolders fills before its first check, and the else branches then read those fields. That way the start-up default and the reset target are the same string by construction, including the trailing backslash. Repeating the suffixes in the reset methods would work today, but the two copies could drift apart as soon as someone renames a subfolder. The line that computes myDocumentFolder stays untouched.

The code itself suggests a shorter route: write empty strings into the settings and call InitializeFolders again. I decide against it for two reasons. It passes through a state in which the saved value is empty although a folder is in use, and it reassigns all three folders even when only one should change. It also assigns each folder before making sure that the directory exists, which is harmless during construction but less comfortable while the program is running.

That order matters because other parts react to these properties. The file streamers subscribe to PropertyChanged on this view model, and the script selection view checks for a change of ScriptFolder. Some of these listeners probably read from or write into the folder straight away, though I still have to check how each one behaves. So each reset method calls Directory.CreateDirectory first and assigns second. If the operator chose custom folders long ago and later deleted the default ones, the reset still ends in a usable directory, because CreateDirectory creates missing parents and does nothing for a folder that is already there.

The same order gives a sensible result on failure. If the default location cannot be created, for example because the documents folder lives on a network drive that is offline, CreateDirectory throws before the property is touched. The current folder and the saved setting then stay as they were. I do not catch the exception here, because swallowing it would leave the operator with a button that silently does nothing. Whether the surrounding application shows it nicely is something to check when the buttons are added.

I choose three commands instead of a single one that resets everything. The existing selection commands are split per folder, and the need is per folder too: someone who mistyped the log location should not lose a deliberately chosen output folder on a production share. A view that wants one button for all three can still execute the three commands in turn, whereas a combined command could not be taken apart by the view.

Executing a reset while the folder already has its default value is allowed. It assigns the same string again, so the setter raises its notification and saves once more, with the same value as before. I leave out a comparison that would skip this, because two spellings of the same path, with and without the trailing backslash, would make it unreliable, and the repeated assignment leaves the path itself unchanged. The selected script is not touched by any of the resets: moving the script folder does not by itself say that the chosen file is wrong, and clearing it would be a surprise.

Besides the commands, only the description at the top has to follow, because it says that the commands either open a folder picker or pass a file path, and a third kind now exists. The constructor creates the new commands next to the others, before InitializeFolders runs. That is safe, since the reset methods read the default fields only when a command is executed, and by then the fields are filled. The names, types and start-up results of the existing members stay the same, so callers that assign OutputFolder directly or execute SetScriptFileCommand are unaffected. The buttons in the view are separate work.

A test should go through the shared Instance, as the existing ones do for OutputFolder. It sets OutputFolder to a temporary folder, remembers LogFolder and ScriptFolder, executes ResetOutputFolderCommand, and then expects OutputFolder to end in \Output\, the directory to exist, and Settings.Default.OutputFolder to hold the same string. The other two folders must still have their remembered values. The same pattern for the log and script folders would catch a command wired to the wrong method, which is the likeliest slip in three such similar members. Since the instance is shared and the settings are really saved, the test should put the previous folders back when it finishes.

@@ -3,8 +3,9 @@
  * the user interface. On construction, each folder is loaded from the saved settings or defaulted
  * under the user's documents folder, then created on disk. Every folder change goes through a
  * property setter that updates the shared static field in FileHandler, raises a change
- * notification and saves the settings at once. Commands bound by the view either open a folder
- * picker and assign the chosen folder, or pass a file path that becomes the selected script.
+ * notification and saves the settings at once. Commands bound by the view open a folder picker
+ * and assign the chosen folder, put a single folder back to its default, or pass a file path that
+ * becomes the selected script.
  */
 using LuxconfigFileSupport;
 using Microsoft.WindowsAPICodePack.Dialogs;
@@ -125,6 +126,25 @@
         public ICommand ShowLogFolderSelectionCommand { get; }
         public ICommand ShowOutputFolderSelectionCommand { get; }
 
+        /// <summary>
+        /// Puts the script folder back to its default; the other folders keep their values.
+        /// </summary>
+        public ICommand ResetScriptFolderCommand { get; }
+        /// <summary>
+        /// Puts the log folder back to its default; the other folders keep their values.
+        /// </summary>
+        public ICommand ResetLogFolderCommand { get; }
+        /// <summary>
+        /// Puts the output folder back to its default; the other folders keep their values.
+        /// </summary>
+        public ICommand ResetOutputFolderCommand { get; }
+
+        // The default folders are worked out once in InitializeFolders and kept, so that a later
+        // reset leads to exactly the same paths as a first start.
+        private string _defaultScriptFolder;
+        private string _defaultLogFolder;
+        private string _defaultOutputFolder;
+
         public bool IsSelected(string FullPath)
         {
             if (SelectedScriptFileWrapper == null)
@@ -146,6 +166,9 @@
             this.ShowScriptFolderSelectionCommand = new RelayCommand(ShowScriptFolderSelection);
             this.ShowLogFolderSelectionCommand = new RelayCommand(ShowLogFolderSelection);
             this.ShowOutputFolderSelectionCommand = new RelayCommand(ShowOutputFolderSelection);
+            this.ResetScriptFolderCommand = new RelayCommand(ResetScriptFolder);
+            this.ResetLogFolderCommand = new RelayCommand(ResetLogFolder);
+            this.ResetOutputFolderCommand = new RelayCommand(ResetOutputFolder);
             InitializeFolders();
         }
 
@@ -155,6 +178,10 @@
             // of a fixed folder beneath it.
             string myDocumentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\BranelorProductionProgrammer";
 
+            _defaultScriptFolder = myDocumentFolder + @"\Scripts\";
+            _defaultLogFolder = myDocumentFolder + @"\Log\";
+            _defaultOutputFolder = myDocumentFolder + @"\Output\";
+
             // An empty setting means no folder was ever chosen, so the default is used; because
             // assignment goes through the setter, that default is saved as well.
             if (Settings.Default.ScriptFolder != "")
@@ -163,7 +190,7 @@
             }
             else
             {
-                ScriptFolder = myDocumentFolder + @"\Scripts\";
+                ScriptFolder = _defaultScriptFolder;
             }
 
             if (Settings.Default.LogFolder != "")
@@ -172,7 +199,7 @@
             }
             else
             {
-                LogFolder = myDocumentFolder + @"\Log\";
+                LogFolder = _defaultLogFolder;
             }
 
             if (Settings.Default.OutputFolder != "")
@@ -181,7 +208,7 @@
             }
             else
             {
-                OutputFolder = myDocumentFolder + @"\Output\";
+                OutputFolder = _defaultOutputFolder;
             }
             // CreateDirectory does nothing for folders that already exist and creates any missing
             // parent folders, so both saved and default paths are usable afterwards.
@@ -249,6 +276,30 @@
                 return;
             }
             OutputFolder = result;
+        }
+
+        /// <summary>
+        /// The default folder is created before it is assigned, because listeners may use the
+        /// folder as soon as the property changes. If it cannot be created, the exception leaves
+        /// the current folder and the saved setting untouched. The same holds for the other two
+        /// reset methods.
+        /// </summary>
+        private void ResetScriptFolder()
+        {
+            Directory.CreateDirectory(_defaultScriptFolder);
+            ScriptFolder = _defaultScriptFolder;
+        }
+
+        private void ResetLogFolder()
+        {
+            Directory.CreateDirectory(_defaultLogFolder);
+            LogFolder = _defaultLogFolder;
+        }
+
+        private void ResetOutputFolder()
+        {
+            Directory.CreateDirectory(_defaultOutputFolder);
+            OutputFolder = _defaultOutputFolder;
         }
 
         private string OpenFolder(string startPath)
